A caller can stop a file it is receiving, but it has no way to stop a file it is sending. Once an upload has started, the sending side has to wait until it finishes, fails or is cancelled by the other end, which is a long wait for a big file on a slow line. Callers should be able to call CancelSendFile while SendFile is running, whether it is still waiting for the receiver or already sending blocks. The receiver should be told, and SendFile should return Cancelled_Local. A cancel requested before SendFile is called must not affect that transfer.

The class offers CancelReceiveFile, which logs a line and sets _NeedToCancelReceive. That flag is the only cancel state next to _tfer_in_progress, and by its name and comment it belongs to ReceiveFile. The send side has no counterpart. The wait in SendFile runs while retry is below 16, and the block loop in startTrans runs while retry is below MAXRETRANS and the block is not yet accepted. Neither condition consults anything that a local caller can set.

I want the send side to follow the same pattern: a public method that only sets a flag, and a transfer loop that acts on it at a safe point. Writing CAN straight from CancelSendFile looks simpler, but that call will usually come from another thread, and its bytes could then land in the middle of a block that is being written. The receiver would take them as payload. Setting a flag keeps all port traffic on the thread that runs the transfer.

I also prefer a separate flag to reusing _NeedToCancelReceive. Sharing it would make CancelReceiveFile stop uploads too, which it does not do today, and a caller would notice. The new flag is volatile, because it is written on one thread and polled on another. I leave the existing one alone, since the receive side is not part of this need.

There are two places to check. At the top of each pass in SendFile, before the wait for a start byte, the check covers a receiver that never shows up. At the top of each pass of the attempt loop in startTrans, before retry goes up and the block is written, it covers both a first send and a resend. A cancel that arrives while a block is going out therefore takes effect after the reply to that block, provided another write is due. Both checks lead to one private helper, so the closing exchange is the same either way.

The helper writes CAN twice, reads one reply, flushes the input and returns Cancelled_Local. Reading the reply matters because an ACK left on the line could otherwise be picked up by the next transfer. That read may fail or throw, depending on the port, so an exception is caught and logged and the result does not change. If a start byte is already queued, it is read in place of the ACK; the status then says that no ACK came, and the flush drops whatever has arrived by then.

Take a file that needs ten blocks, with the cancel requested while the reply to block 3 is pending. Under the present lines there is nothing to call, so after the ACK the loop goes on to block 4 and the rest. Under the new lines the ACK for block 3 is handled as usual, then the check ahead of block 4 fires, two CANs go out and the caller gets Cancelled_Local. If block 3 is answered with NAK instead, the check fires before the resend.

Some limits remain. A cancel cannot interrupt a read that is already blocking; it waits for that read to return. If it arrives during the very last allowed attempt and that attempt fails, the loop ends through its ordinary failure path. If it arrives once the last block is acknowledged, no block write follows, so the transfer completes normally, which is right because the data is already across. SendFile clears the flag before its loop, so a stale request cannot end a new upload.

The tests already have an in-memory port and subclasses that override _WriteByte, so this can be driven without hardware. They should pin down a cancel during the wait, a cancel between two blocks, and a cancel before SendFile that changes nothing. The first two should expect two CANs, no further block and Cancelled_Local. The startTrans summary also needs a sentence, since it names only the other ways the loop ends.

@@ -185,6 +185,8 @@
 
         protected bool _tfer_in_progress = false;
         private bool _NeedToCancelReceive = false;
+        // Set by the cancelling thread and polled by the one that runs SendFile.
+        private volatile bool _NeedToCancelSend = false;
 
         /// <summary>
         /// Only sets a flag. ReceiveFile checks it after it has read the next SOH or STX block, so
@@ -194,6 +196,46 @@
         {
             WelreRex.Logging.ApplicationLogger.Instance.Log("XModem: Canceling File Receive");
             _NeedToCancelReceive = true;
+        }
+
+        /// <summary>
+        /// Only sets a flag. The send path checks it before each wait for a start byte and before
+        /// each write of a block, so a block already going out is finished first. Once the last
+        /// block has been acknowledged, a cancel has no effect.
+        /// </summary>
+        public void CancelSendFile()
+        {
+            WelreRex.Logging.ApplicationLogger.Instance.Log("XModem: Canceling File Send");
+            _NeedToCancelSend = true;
+        }
+
+        /// <summary>
+        /// Tells the receiver that the send is over. The result is Cancelled_Local whether or not
+        /// the receiver answers.
+        /// </summary>
+        private TransferResult _CancelSend()
+        {
+            SendStatusUpdate("CANCELLING...");
+            WelreRex.Logging.ApplicationLogger.Instance.Log("Cancelling the send...", WelreRex.Logging.ApplicationLogger.Severity.Critical);
+
+            _WriteByte(CAN);
+            _WriteByte(CAN);
+
+            // Read the answer so that it is not left on the line for the next transfer.
+            byte cancel_response = 0;
+            try
+            {
+                if (!_ReadByte(out cancel_response)) cancel_response = 0;
+            }
+            catch (Exception ex)
+            {
+                WelreRex.Logging.ApplicationLogger.Instance.Log("Error on Cancel request [" + ex.Message + "]. Aborting.", WelreRex.Logging.ApplicationLogger.Severity.Error);
+            }
+            SendStatusUpdate(cancel_response == ACK ? "GOT ACK FOR CANCEL" : "NO ACK FOR CANCEL");
+
+            _ClearInBuffer();
+            _tfer_in_progress = false;
+            return TransferResult.Cancelled_Local;
         }
 
         /// <summary>
@@ -528,8 +570,13 @@
             len = 0;
             packetno = 1;
 
+            // Clears any cancel requested before this call, so it cannot end this transfer.
+            _NeedToCancelSend = false;
+
             while (retry < 16)
             {
+                if (_NeedToCancelSend) return _CancelSend();
+
                 SendStatusUpdate("XMXMIT try #" + retry.ToString());
                 bool gotByte = true;
 
@@ -593,7 +640,8 @@
         /// <summary>
         /// Each pass of the outer loop frames the next block from src at offset len, sends it until
         /// it gets an ACK, and then moves on. The loop ends with EOT once the data is used up, or
-        /// falls through when a block uses up MAXRETRANS attempts.
+        /// falls through when a block uses up MAXRETRANS attempts. After CancelSendFile it returns
+        /// Cancelled_Local instead of writing a block again or writing the next one.
         /// </summary>
         protected virtual TransferResult startTrans(byte[] src, int srcsz)
         {
@@ -655,6 +703,9 @@
                     sentOk = false;
                     while (retry < MAXRETRANS && !sentOk)
                     {
+                        // Checked between writes, so the CANs never land inside a block.
+                        if (_NeedToCancelSend) return _CancelSend();
+
                         retry++;
                         SendStatusUpdate("WRITING...");
                         // The length includes crc: 1024+4+1 = 1029 bytes in CRC mode, which is the
